The loading screen picks one tip when it comes up and leaves it there until it is hidden, so on a slow load the player stares at the same sentence. Each pick is also independent of the last, so two loads in a row can show the same tip while others go unseen for a long time. Tips should change every few seconds with a short fade while the screen is up, and every tip should appear once before any returns, also across separate loads. Timing should be adjustable in the inspector, including keeping a single tip.

Today LoadSplash draws a number with rnd.Next(0, Tips.Length), writes the matching entry of Tips into the label on the tips object, and then moves on to the title sprite. Nothing touches that text afterwards. The tip is decided at one moment and stays for however long the screen is up, whether that is one second or thirty.

The draw also has no memory. With 14 entries, each load has a one in fourteen chance of repeating the tip from the load before, and nothing makes an entry that has not been seen for a while more likely to come up. Some tips tell the player about features, such as the Facebook login or removing a machine by a long press, so tips that rarely surface are a real loss and not only a matter of variety.

Both complaints have the same root: choosing a tip is an inline expression inside LoadSplash, with no state behind it. If I only put the same random draw on a timer, the repeats would become more noticeable, because the same sentence could fade out and fade straight back in. So the choice needs a small amount of state first, and the timer can then ask for the next tip.

For the state I keep an array of indices into Tips and a position in it. The indices are shuffled once, handed out one by one, and shuffled again when the position reaches the end. I prefer this to remembering only the last tip and redrawing on a match. That would stop immediate repeats but would still let a tip go missing for a long time, and the wish is that each tip appears before any returns.

There is one seam to take care of. A fresh shuffle may put the tip that closed the previous pass at the front of the new one. Say the pass ends with index 3 and the reshuffle also places 3 at position 0: without a check, tip 3 would follow itself. The new code notes the last index before shuffling and, on a match, swaps position 0 with position 13, so 3 moves to the end of the new pass and something else leads. On the very first shuffle there is no previous tip, so the remembered value is -1 and never matches.

The order lives in fields of the component, not in LoadSplash, so it carries over from one load to the next. If the first load shows three tips, the next load starts with the fourth in the order. That is what makes the promise hold across separate loads for as long as this component exists. It is not saved between sessions, and I see no need for that, since a new shuffle at launch is fine for tips.

The rotation itself runs as its own coroutine beside LoadSplash. The tempting alternative is to put the loop at the end of LoadSplash, but then that public method would never finish, and any code that yields on it would wait until the screen is hidden. Starting a separate coroutine lets LoadSplash go on to the sprites and feature labels exactly as it does now. That matters because the tests check the title sprite name, the atlas and the two label texts after a show.

Stopping needs no new bookkeeping. HideLoadingScreen destroys the tips object and, right after that, deactivates the game object, and Unity ends every coroutine running on a behaviour when its object is deactivated. The rotation and any fade in progress end in the same call that destroys the label. I want a comment at that spot, because the deactivation now does a second job and someone moving it later should know.

The label is handed to the rotation as an argument, so the loop always works on the label it was started for. After each wait it also checks that the label still exists and leaves if it does not. The label hangs under CameraPosition, so if that transform were destroyed by something else the label would go with it, and the long wait is when that would most likely happen.

For timing I take five seconds of full visibility and 0.3 seconds for each half of the fade, both as public fields in the same way the class already exposes its widgets. Unity fills fields that a saved scene does not yet know with the initialiser values, so existing scenes should pick these up without being touched. A duration of zero or less means the rotation never starts, which gives a single tip per load for anyone who prefers the present look. A fade time of zero or less skips the fade loop, so there is no division by zero, and the alpha goes straight to its target.

The fade reads the label's alpha before the first change and returns to that value every time, because the prefab may be set slightly transparent and forcing it to 1 would change its look. The first tip does not fade in; it appears at once, as it does today. Waiting and fading both follow scaled time, so if the game sets its time scale to zero the rotation pauses as a whole and does not half run.

As a worked example, take a load that keeps the screen up for twenty seconds after the first tip appears. Under the present lines, if the draw gives 6, the player reads entry 6 for all twenty seconds, and the following load may draw 6 again. Under the new lines the first text is set at zero, and the next ones at roughly 5.3, 10.9 and 16.5 seconds, give or take a frame, so four different tips are seen and the next load opens with a fifth. A short load of two seconds shows one tip, just as now, but the load after it cannot show the same one.

Comments have to follow the behaviour. The summary above Tips says that LoadSplash shows one at random each time, which stops being the whole truth, and the description at the top of the file speaks of a single random tip. The remark about the exclusive upper bound goes away together with the draw it explains.

A test should pin down the order first: fourteen consecutive tips, gathered over several loads, are all different, and the fifteenth differs from the fourteenth. Next, with a short duration, the label's text changes while the screen is up and its alpha returns to where it started. With a duration of zero the text stays put. Finally, hiding in the middle of a fade and showing again should give a fresh label at its normal alpha, with the title sprite, atlas and feature labels filled as before.

@@ -2,7 +2,9 @@
  * Shows a per-machine loading screen between the show and hide events. ShowLoadingScreen unboxes
  * the event argument as an int machine number, activates the object and runs LoadSplash.
  * LoadSplash loads that machine's splash prefab, tells GameController the splash is up, then adds
- * a random tip and fills the title sprite, screen image and two feature labels. HideLoadingScreen
+ * a random tip and fills the title sprite, screen image and two feature labels. While the screen
+ * stays up, RotateTips replaces the tip every few seconds; all tips are shown in a shuffled order
+ * before any of them comes back, also across separate loading screens. HideLoadingScreen
  * destroys what LoadSplash created, disables the widgets, frees unused assets and deactivates
  * MachineLoading.
  */
@@ -14,13 +16,34 @@
 {
     private UILabel TipsOnSplash;
     /// <summary>
-    /// Holds 14 entries; LoadSplash shows one at random each time.
+    /// Holds 14 entries; NextTip hands them out in shuffled order, both for the first tip of a
+    /// loading screen and for the ones that replace it.
     /// </summary>
     private string[] Tips = { "Las Vegas has an one slot machine for every eight residents.", "In 2001, an Ontario casino patron hit a $1 million jackpot!", "Slot machines weigh approximately 275 pounds", "Slots are typically played at around 600-800 spins per hour", "On average, online slots have an average payout of 98%", "First time login through Facebook gives free 500,000 coins.", "The percentage payout is not affected by the time of playing" ,"Invite friend feature only unlocked through Facebook login","Compete against friends, boost your game progress",
             "The collectible prize system pays out more when you bet more!", "Increase your VIP level by purchasing coins!","Remove the machine by long pressing it", "Every spin gives you a chance to win the jackpot!", "Completing collectibles challenge will give awesome rewards"
     };
 
     System.Random rnd = new System.Random();
+
+    /// <summary>
+    /// Seconds a tip stays fully visible before the next one replaces it. Zero or less keeps the
+    /// first tip for as long as the screen is up.
+    /// </summary>
+    public float TipDuration = 5.0f;
+    /// <summary>
+    /// Seconds a tip takes to fade out, and again for the next one to fade in. Zero or less
+    /// changes the tip without a fade.
+    /// </summary>
+    public float TipFadeTime = 0.3f;
+    /// <summary>
+    /// Indices into Tips in the order they are shown; null until the first tip is needed.
+    /// </summary>
+    private int[] tipOrder;
+    /// <summary>
+    /// Position in tipOrder of the tip to show next. Kept between loading screens.
+    /// </summary>
+    private int nextTip;
+
     GameObject tips;
     GameObject TransparentBg;
     public Transform CameraPosition;
@@ -87,6 +110,8 @@
         {
             Destroy(tips);
         }
+        // Deactivating also stops every coroutine on this object, so RotateTips ends here together
+        // with its label.
         gameObject.SetActive(false);
         machine_sprite.enabled = false;
         machine_image.enabled = false;
@@ -122,9 +147,13 @@
         tips.transform.parent = CameraPosition;
        tips.transform.localPosition = new Vector3(0, -695.4f, 0);
        tips.transform.localScale = new Vector3(1,1,1);
-        // The upper bound is exclusive, so the index stays within 0 to 13.
-        int randomValue = rnd.Next(0, Tips.Length);
-        tips.GetComponent<UILabel>().text = Tips[randomValue];
+        UILabel tipLabel = tips.GetComponent<UILabel>();
+        tipLabel.text = NextTip();
+        // Runs beside LoadSplash, which still ends as soon as the widgets below are filled.
+        if (TipDuration > 0.0f)
+        {
+            StartCoroutine(RotateTips(tipLabel));
+        }
 
 
         machine_sprite.enabled = true;
@@ -151,6 +180,91 @@
         
     }
 
+    /// <summary>
+    /// Replaces the text of the given label with the next tip again and again, until the loading
+    /// screen is hidden.
+    /// </summary>
+    private IEnumerator RotateTips(UILabel label)
+    {
+        // The prefab decides how opaque a tip is; every fade in returns to that value.
+        float shownAlpha = label.alpha;
+        while (true)
+        {
+            yield return new WaitForSeconds(TipDuration);
+            // The label goes away with its parent if that is destroyed during the wait.
+            if (label == null)
+            {
+                yield break;
+            }
+            yield return StartCoroutine(FadeTip(label, shownAlpha, 0.0f));
+            label.text = NextTip();
+            yield return StartCoroutine(FadeTip(label, 0.0f, shownAlpha));
+        }
+    }
+
+    private IEnumerator FadeTip(UILabel label, float from, float to)
+    {
+        float elapsed = 0.0f;
+        // Skipped when TipFadeTime is zero or less, so the division is safe.
+        while (elapsed < TipFadeTime)
+        {
+            label.alpha = Mathf.Lerp(from, to, elapsed / TipFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        label.alpha = to;
+    }
+
+    private string NextTip()
+    {
+        if (tipOrder == null || nextTip >= tipOrder.Length)
+        {
+            ShuffleTips();
+        }
+        string tip = Tips[tipOrder[nextTip]];
+        nextTip++;
+        return tip;
+    }
+
+    /// <summary>
+    /// Starts a new pass through all tips in random order.
+    /// </summary>
+    private void ShuffleTips()
+    {
+        // -1 matches no index, so the first pass may start with any tip.
+        int lastShown = -1;
+        if (tipOrder == null)
+        {
+            tipOrder = new int[Tips.Length];
+            for (int i = 0; i < tipOrder.Length; i++)
+            {
+                tipOrder[i] = i;
+            }
+        }
+        else
+        {
+            lastShown = tipOrder[tipOrder.Length - 1];
+        }
+        for (int i = tipOrder.Length - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so entry i can also stay where it is.
+            SwapTips(i, rnd.Next(0, i + 1));
+        }
+        // The tip that closed the last pass must not open this one.
+        if (tipOrder[0] == lastShown)
+        {
+            SwapTips(0, tipOrder.Length - 1);
+        }
+        nextTip = 0;
+    }
+
+    private void SwapTips(int a, int b)
+    {
+        int index = tipOrder[a];
+        tipOrder[a] = tipOrder[b];
+        tipOrder[b] = index;
+    }
+
     void OnDestroy()
     {
         // Unsubscribing stops the static events from calling this destroyed instance.
